When a download fails in DownLoadFile, the caller gets false, but the local file that was already there is lost as well. One network fault or server error therefore destroys a copy that was still good. A failed download should leave an existing local file exactly as it was and leave no partial file behind. The true or false result should keep its present meaning.

DownLoadFile passes localFile straight to WebClient.DownloadFile. That method opens its target in create mode before the response arrives, so any existing content is already gone when the request goes out. If the request then fails, the catch turns the exception into false, which tells the caller that nothing new arrived but not that the old file is gone. Callers that treat false as "keep using what we have" would be wrong, and I think that is the natural reading of the result.

Suppose localFile is an existing 5000-byte picture and the server answers 404. Under the present lines the file is truncated to zero bytes, DownloadFile throws, and the method returns false with the 5000 bytes lost. With the new lines the request writes to a different file, the exception leads to the same false, and the picture still has its 5000 bytes. If the server answers 200 with 6000 bytes, both versions return true and localFile holds the 6000 bytes.

I download to a randomly named file in the target's own folder and put it in place only once DownloadFile has returned. The system temp folder would also work for the download, but it can be on another volume, where the last step becomes a copy that can itself fail halfway. A copy with overwrite inside the same folder has that weakness too. File.Replace avoids it, but it needs an existing target, so a first download uses File.Move instead. I pass true for ignoreMetadataErrors, because a problem with merging attributes or permissions is no reason to reject a complete download. A random name rather than a fixed suffix keeps two simultaneous downloads of the same target from deleting each other's data.

The last step can fail as well, for example when another program holds localFile open. The complete download is then still on disk under its random name, so the catch has to delete it. That deletion must not throw, because the method reports every failure as false today, so the helper swallows its own errors. The name stays null if creating the folder fails, and the helper skips that case. File.Delete does nothing when the file is already missing, so it does not matter whether WebClient has cleaned up first. If the process is killed during a download, a randomly named file can stay in the folder, which I accept as better than a damaged target.

A test should start with a file of known content, download from an address that fails, and check for false, unchanged content and no extra file in the folder. A second case should hold the target open without sharing and expect the same three results after a successful transfer. Two success cases, with and without an existing target, should check for true and the new content, since they take different branches.

@@ -248,6 +248,31 @@
             CreatePath(path);
         }
 
+        /// <summary>
+        /// Moves source to target, taking the place of an existing target in one step.
+        /// </summary>
+        private static void MoveOver(string source, string target)
+        {
+            // File.Replace needs an existing target, and File.Move needs a free one.
+            if (File.Exists(target))
+                File.Replace(source, target, null, true);
+            else
+                File.Move(source, target);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (path != null)
+                    File.Delete(path);
+            }
+            catch
+            {
+                // Only used to clean up after a failure, which the caller reports itself.
+            }
+        }
+
         public static FileInfo[] GetFiles(string path)
         {
             // A missing folder gives an empty array instead of an exception. Only the top level is
@@ -340,17 +365,24 @@
 
         public static bool DownLoadFile(string url, string localFile)
         {
+            string tempFile = null;
             try
             {
-                // The target folder is created first. Any exception, from here or from the
-                // download, is turned into a false result.
-                Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+                // The target folder is created first. Any exception, from here, from the download
+                // or from the final move, is turned into a false result.
+                string folder = Path.GetDirectoryName(localFile);
+                Directory.CreateDirectory(folder);
+                // The download goes to its own file in the same folder, so that a failure leaves
+                // an existing localFile untouched.
+                tempFile = Path.Combine(folder, Path.GetRandomFileName());
                 using (WebClient client = new WebClient())
-                    client.DownloadFile(url, localFile);
+                    client.DownloadFile(url, tempFile);
+                MoveOver(tempFile, localFile);
                 return true;
             }
             catch
             {
+                DeleteQuietly(tempFile);
                 return false;
             }
         }
